When a start upgrades the settings database, the copy taken beforehand is deleted as soon as the post-startup pass finishes. If a problem in the upgraded settings only shows up later, there is nothing to go back to. Please keep the copy whenever the start actually moved the database to another version, under a name that shows when it happened and which versions were involved. Keep the three newest by default; the program should be able to choose another number, with zero meaning none, and to learn where the kept copy is. Starts without an upgrade should still leave no copy behind.

The post-startup pass ends by calling LoescheTempDatenbankSicherung unconditionally, right after its version loop. The file it removes is the one SichereDatenbank recorded in mAktuelleSicherungsDatei during the pre-startup pass. So the copy only survives if something throws before that call. An upgrade that runs cleanly but leaves a setting wrong takes its own safety net away within the same start.

That is the wrong moment to lose it. The header says the steps apply schema and data changes, and a data change can be wrong without raising any exception. Somebody notices later, when a transfer or a setting misbehaves, and by then the old state is gone. On a start that upgrades nothing, the copy has no such value, because it matches a version the database still has.

The deciding question is therefore whether the version moved between the copy and the end of the post-startup pass. The class knows the end point already, in mAktuelleDatenbankVersion, but that field is overwritten as the version advances, so the starting point is lost. I need one more piece of state: the version the copy was taken from. SichereDatenbank is the natural place to record it, beside the path, since it already puts the same value into the file name. File and version then always belong together.

I could recover the starting version by parsing it out of the backup name, but that ties the logic to a string format for no benefit. I could also just skip the delete after an upgrade and leave the file under its present name. That fails on the second half of the wish, which is to keep only the newest few. The present name starts with the date as dd.MM.yyyy, so it does not sort by age, and it has no fixed beginning by which to recognise our copies among other files in the temp folder.

So the kept copy gets its own name: a fixed prefix, a timestamp running from year to millisecond, then the version before and the version reached. Sorting by name is sorting by time, and the prefix limits pruning to files this feature created. I format the timestamp with the invariant culture, because a regional calendar could otherwise write a different year and break the ordering.

Take a start on 31 January 2024 at 08:15:02.123 with the database at 1.0, ending at 2.0. Today SichereDatenbank writes 31.01.2024 00-00-00-08-15-02.1230000-1.0.sdf and the post-startup pass deletes it. With the change the recorded version is 1.0, the reached version is 2.0, they differ, and the file is moved within the same folder. If the move happens at 08:15:04.500, it becomes AppSettings-Update-20240131-081504500-1.0-2.0.sdf.

Now take the ordinary start with the database at 2.0. The copy is made with 2.0 in its name, the recorded version is 2.0, and the reached version is 2.0 as well. The comparison finds no difference, so LoescheTempDatenbankSicherung is called exactly as today and nothing remains. That is by far the most frequent case, and it must not start filling the folder.

The number of kept copies is a property with a default of three. The controller constructs the version model and then calls both passes on it, so it can set the property in between without any constructor change, and its present calls compile untouched. Zero sends every start down the deleting branch, which is the present behaviour. A negative count has no meaning, so the setter rejects it with an ArgumentOutOfRangeException rather than quietly treating it as something else.

A second, read-only property gives the path of the copy kept by this start, and is empty when none was kept. Without it, a caller who wants to tell the user where the old settings are would have to rebuild the name, which is impossible because of the timestamp. I leave it to the controller to use it or not; nothing has to change there for the feature to work.

Order matters when making room. If I moved the new copy first and pruned afterwards, a system clock that has been set back could make the newest copy sort as the oldest and be deleted at once. Pruning first, down to one less than the limit, avoids that: the copy from the current upgrade is never among the candidates. With three copies present and a limit of three, the oldest goes and the new one takes its place. With a limit of one, all earlier ones go.

An older copy might be open in some tool or marked read-only. Before this feature no start depended on such files, and I do not want a successful upgrade to end in a failed start because of one. For those deletions I catch IOException and UnauthorizedAccessException per file and carry on; the next upgrade tries again, and the folder holds one copy too many until then. Failures of the move itself are rethrown in the usual manner of this class, because then the current copy is not where it should be.

Two corner cases keep their present route. If no copy was made, both version strings are still empty, so the comparison is equal and LoescheTempDatenbankSicherung is called with the empty path just as now; whatever that does today, probably a rejected empty path, is a separate matter. And if the post-startup pass ran a second time on the same object, the temporary file would already have been moved. I align the recorded version with the reached one after the move, so the second run takes the deleting branch against the old temporary path and leaves the kept copy alone.

A copy left behind by a start that throws midway stays under its temporary name, as it does today, and does not count toward the limit. One thing still has to be checked outside this class: whether anything else empties the directory behind NcEnvironment.TempVerzeichnis. If something does, kept copies would vanish with it, and the folder would need rethinking. I stay with it for now because the copy is already there and a move within one folder is a simple rename.

A test should pin down that a start from 1.0 to 2.0 leaves exactly one file with the new prefix, that its content equals the database before the upgrade, and that the path property points to it. A start at 2.0 must leave no file and an empty path. Further cases are worth having for three existing copies plus one upgrade, where only the oldest disappears, for a limit of zero, for a negative limit, and for an unrelated .sdf file in the folder, which must survive the pruning.

@@ -3,13 +3,16 @@
  * forward. AktualisiereDatenbankVorStartUp reads the highest version in DatenbankInfo, copies
  * AppSettings.sdf from the program directory into the temp folder, and then applies schema and
  * data changes one version at a time. AktualisiereDatenbankNachStartUp continues from the version
- * held in mAktuelleDatenbankVersion and then deletes that copy, so it relies on the pre-startup
- * pass having run first. From 1.2 on, both passes delegate to NcUpdate_2_0, and each step records
- * its new version through NeueDatenbankVersionErstellen.
+ * held in mAktuelleDatenbankVersion, so it relies on the pre-startup pass having run first. It
+ * then keeps that copy under a lasting name if the version has changed since the copy was made,
+ * and deletes it otherwise. Only the newest AnzahlSicherungen copies are kept. From 1.2 on, both
+ * passes delegate to NcUpdate_2_0, and each step records its new version through
+ * NeueDatenbankVersionErstellen.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using GalmeVio.Framework.General.Speicher.DBUpdates;
 
 namespace GalmeVio.Framework.General.Speicher
@@ -27,10 +30,51 @@
         /// exactly this file.
         /// </summary>
         private string mAktuelleSicherungsDatei;
+        /// <summary>
+        /// Version the database had when SichereDatenbank made its copy. The post-startup pass
+        /// compares it with the version reached to decide whether the copy is kept.
+        /// </summary>
+        private string mGesicherteVersion;
+        /// <summary>
+        /// Full path of the copy kept by this start, empty as long as none was kept.
+        /// </summary>
+        private string mAufbewahrteSicherungsDatei;
+        private int mAnzahlSicherungen;
+
+        private const int cStandardAnzahlSicherungen = 3;
+        /// <summary>
+        /// Start of the name of every kept copy. Only files with this prefix are ever pruned.
+        /// </summary>
+        private const string cSicherungsPraefix = "AppSettings-Update-";
 		NcAppDataModel mModel;
 		#endregion
 
         #region Properties
+        /// <summary>
+        /// Number of copies from before an upgrade that stay in the temp folder. With 0 the copy
+        /// is deleted after every start. Has to be set before the post-startup pass.
+        /// </summary>
+        public int AnzahlSicherungen
+        {
+            get { return mAnzahlSicherungen; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mAnzahlSicherungen = value;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the copy kept by this start, or empty if there was nothing to keep.
+        /// </summary>
+        public string AufbewahrteSicherungsDatei
+        {
+            get { return mAufbewahrteSicherungsDatei; }
+        }
+
         public string AktuelleDatenbankVersion
         {
             get { return mAktuelleDatenbankVersion; }
@@ -44,6 +88,9 @@
             {
                 mAktuelleDatenbankVersion = string.Empty;
                 mAktuelleSicherungsDatei = string.Empty;
+                mGesicherteVersion = string.Empty;
+                mAufbewahrteSicherungsDatei = string.Empty;
+                mAnzahlSicherungen = cStandardAnzahlSicherungen;
                 mModel = pModel;
                 // Any instance that constructs successfully has therefore already created a
                 // missing database and its AppData table.
@@ -258,8 +305,16 @@
 				}
 			} while (vBleiben == false);
 
-			// Deletes the file recorded by SichereDatenbank during the pre-startup pass.
-			LoescheTempDatenbankSicherung();
+			// SichereDatenbank recorded the file and its version during the pre-startup pass. The
+			// copy is only worth keeping if the database has left that version since.
+			if ((mAnzahlSicherungen > 0) && (mGesicherteVersion != mAktuelleDatenbankVersion))
+			{
+				BewahreDatenbankSicherungAuf();
+			}
+			else
+			{
+				LoescheTempDatenbankSicherung();
+			}
 		}
 
         internal void NeueDatenbankVersionErstellen(string pVersion)
@@ -303,6 +358,7 @@
                 // exists.
                 SicherungsPfad = String.Format("{0}{1}-{2}-{3}.sdf", BackupPfad, DateTime.Now.Date.ToString("dd.MM.yyyy HH-mm-ss").Replace(":", "-").ToString(), DateTime.Now.TimeOfDay.ToString().Replace(":", "-").ToString(), mAktuelleDatenbankVersion);
                 mAktuelleSicherungsDatei = SicherungsPfad;
+                mGesicherteVersion = mAktuelleDatenbankVersion;
                 File.Copy(DateiPfad, SicherungsPfad);
             }
             catch (Exception ex)
@@ -314,6 +370,67 @@
             }
 
 		}
+
+        /// <summary>
+        /// Moves the copy of the pre-startup pass to a lasting name in the same folder, for example
+        /// AppSettings-Update-20240131-081504500-1.0-2.0.sdf for an upgrade from 1.0 to 2.0.
+        /// </summary>
+        private void BewahreDatenbankSicherungAuf()
+        {
+            try
+            {
+                String Verzeichnis = Path.GetDirectoryName(mAktuelleSicherungsDatei);
+
+                // Room is made first, so the copy of this upgrade can never be the one removed,
+                // even if the system clock was set back.
+                LoescheAlteDatenbankSicherungen(Verzeichnis, mAnzahlSicherungen - 1);
+
+                String Zeitpunkt = DateTime.Now.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+                String DateiName = String.Format("{0}{1}-{2}-{3}.sdf", cSicherungsPraefix, Zeitpunkt, mGesicherteVersion, mAktuelleDatenbankVersion);
+                String ZielPfad = Path.Combine(Verzeichnis, DateiName);
+
+                File.Move(mAktuelleSicherungsDatei, ZielPfad);
+                mAufbewahrteSicherungsDatei = ZielPfad;
+
+                // The temporary copy is gone, so another post-startup pass has nothing to keep.
+                mGesicherteVersion = mAktuelleDatenbankVersion;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest kept copies until at most pAnzahl are left. The timestamp follows the
+        /// prefix directly, so the order of the names is the order in time.
+        /// </summary>
+        private static void LoescheAlteDatenbankSicherungen(string pVerzeichnis, int pAnzahl)
+        {
+            DirectoryInfo DI = new DirectoryInfo(pVerzeichnis);
+            FileInfo[] Dateien = DI.GetFiles(cSicherungsPraefix + "*.sdf");
+
+            Array.Sort(Dateien, delegate(FileInfo pA, FileInfo pB) { return String.CompareOrdinal(pA.Name, pB.Name); });
+
+            for (int i = 0; i < Dateien.Length - pAnzahl; i++)
+            {
+                // An old copy that is in use or write-protected must not stop the start. The next
+                // upgrade tries again.
+                try
+                {
+                    Dateien[i].Delete();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
 
 		public void LoescheTempDatenbankSicherung()
 		{
